Every floor pool and wall panel gathered by RdPools ends up in one mesh, so its bounds stretch from the first quad to the last. While any part of that box is in view, the renderer processes the glow for the whole map, even when only one room is on screen. Pools that lie far apart should be culled separately, so that off-screen areas cost nothing to draw. The glow must look the same, and Build should still give one named object under the parent, though its meshes may now sit on children of that object.

Today every quad goes into the same four lists, whatever its position, and Build hands those lists to a single Mesh and calls RecalculateBounds on it. Unity culls per renderer, using the bounds, and there is one renderer for everything gathered. The bounds are therefore the box around all quads, and one visible corner of that box is enough to submit every vertex of it.

Take two floor quads, one with corners at x -1 to 1 and the other at x 199 to 201, both around z 0. Under the present code the first gets start index 0 and the second 4, and the mesh they share has bounds running from x -1 to 201. A camera that looks at the empty stretch around x 100 still intersects that box, so both quads are sent to the GPU although neither can be seen. On a map with glow in every room, this is probably the normal case.

The remedy is to group quads by where they are. I put a square grid on x and z and give each occupied square its own set of vertex, UV, colour and index lists. With a side of 32 units, the two quads above fall into squares (0, 0) and (6, 0), since 200 / 32 is 6.25. Each starts at index 0 in its own lists, and the resulting meshes have bounds of -1 to 1 and 199 to 201 on x. The camera at x 100 now rejects both.

The start index needs care, because triangle indices refer to positions within one mesh. It has to be read from the vertex count of the square the quad lands in, not from a total over all quads. The comment beside it says that s is 8 on the third quad, and that now holds only for the third quad of a square, so the comment changes with the code.

I choose the square from the midpoint of the corners a and cc, which are opposite ends of the shared diagonal. A quad is never cut: an upright panel spanning x 29 to 33 has its middle at 31, belongs to square 0 and overhangs by one unit. RecalculateBounds works on the real vertices, so the overhang is inside that mesh's bounds and the panel does not vanish early. Rounding has to go downwards rather than towards zero. A quad centred at x -5 gives -0.16 after division and must land in square -1; truncation would put it in 0 and make the squares around the origin twice as wide.

One alternative is a separate object per quad, which culls most tightly but gives up the reason for gathering quads at all, namely few renderers. Another is to leave the grouping to callers, with one RdPools per room. The rest of the program keeps long-lived instances in fields such as rdPools and iceGlow and creates them with no arguments, so that would push the work onto each of those places. Doing it inside the class leaves the constructor, the signatures of Flat and Build and the way they are called alone. The side of 32 is a judgement, not a measurement, and it sits in one constant so it can be tuned once the usual room size is checked.

In Build, the named object stays under the parent and stays at the world origin without rotation. It becomes a holder, and each square gets a child attached with local identity, so vertices stored as world positions keep their meaning. The shader lookup moves ahead of the loop and the material is fetched once, so all squares share the same instance and can still be batched. Shadow settings and UInt32 indices stay as they are for each mesh. With the additive shader, the order in which squares draw does not alter the sum of their light, so the picture should not change.

What a caller can notice is that the renderer and mesh no longer sit on the named object itself. Any code that finds it by name and asks it directly for a MeshFilter, for instance to free the mesh, still has to be checked; a search through children works. I leave the lists uncleared, so a second Build repeats the earlier quads just as the header comment warns, and a Build with no quads still creates nothing.

A test should pin down that two distant quads give two child meshes of four vertices and six indices each, with bounds that do not touch, and that two quads in the same square give one mesh of eight vertices whose second half is indexed from 4. It should also cover centres at x -5 and 5 landing in different squares, a panel across a border staying whole, and all children sharing one material.

@@ -1,6 +1,6 @@
 /*
- * Flat and Wall append quads to shared vertex, UV, colour and index lists, and Build then turns
- * everything gathered so far into one mesh under the given parent, drawn with a single static
+ * Flat and Wall append quads to the vertex, UV, colour and index lists of the grid cell they sit
+ * in, and Build then turns each cell into its own mesh under one object, drawn with a single static
  * material. Quads must be added before Build is called. The lists are never cleared, so calling
  * Build again would create another object repeating the earlier quads.
  */
@@ -11,25 +11,36 @@
 namespace SelvaNex
 {
     /// <summary>
-    /// Collects flat, vertex-coloured quads (floor pools and upright panels) and builds them into ONE mesh
+    /// Collects flat, vertex-coloured quads (floor pools and upright panels) and builds one mesh per grid cell,
     /// drawn with the additive shader: RGB colour, A strength.
     /// </summary>
     public class RdPools
     {
-        readonly List<Vector3> v = new List<Vector3>();
-        readonly List<Vector2> uv = new List<Vector2>();
-        readonly List<Color32> c = new List<Color32>();
-        readonly List<int> t = new List<int>();
+        // Side of a grid cell on x and z, in world units. Each cell is culled on its own.
+        const float CellSize = 32f;
+        class Cell
+        {
+            public readonly List<Vector3> v = new List<Vector3>();
+            public readonly List<Vector2> uv = new List<Vector2>();
+            public readonly List<Color32> c = new List<Color32>();
+            public readonly List<int> t = new List<int>();
+        }
+        readonly Dictionary<Vector2Int, Cell> cells = new Dictionary<Vector2Int, Cell>();
 
         void Quad(Vector3 a, Vector3 b, Vector3 cc, Vector3 d, Color col)
         {
-            // s is the index the first new vertex will get, so the two triangles (s, s+1, s+2) and
-            // (s, s+2, s+3) share the a–cc diagonal; on the third quad, s is 8.
-            int s = v.Count;
-            v.Add(a); v.Add(b); v.Add(cc); v.Add(d);
-            uv.Add(new Vector2(0, 0)); uv.Add(new Vector2(1, 0)); uv.Add(new Vector2(1, 1)); uv.Add(new Vector2(0, 1));
-            var on = (Color32)col; c.Add(on); c.Add(on); c.Add(on); c.Add(on);
-            t.Add(s); t.Add(s + 1); t.Add(s + 2); t.Add(s); t.Add(s + 2); t.Add(s + 3);
+            // The middle of the quad picks the cell; a quad across a border stays whole and overhangs.
+            Vector3 mid = (a + cc) * 0.5f;
+            var key = new Vector2Int(Mathf.FloorToInt(mid.x / CellSize), Mathf.FloorToInt(mid.z / CellSize));
+            Cell q;
+            if (!cells.TryGetValue(key, out q)) cells[key] = q = new Cell();
+            // s is the index the first new vertex will get in its cell, so the two triangles (s, s+1, s+2)
+            // and (s, s+2, s+3) share the a–cc diagonal; on the third quad of a cell, s is 8.
+            int s = q.v.Count;
+            q.v.Add(a); q.v.Add(b); q.v.Add(cc); q.v.Add(d);
+            q.uv.Add(new Vector2(0, 0)); q.uv.Add(new Vector2(1, 0)); q.uv.Add(new Vector2(1, 1)); q.uv.Add(new Vector2(0, 1));
+            var on = (Color32)col; q.c.Add(on); q.c.Add(on); q.c.Add(on); q.c.Add(on);
+            q.t.Add(s); q.t.Add(s + 1); q.t.Add(s + 2); q.t.Add(s); q.t.Add(s + 2); q.t.Add(s + 3);
         }
         public void Flat(Vector3 p, float size, Color col)
         {
@@ -46,22 +57,29 @@
         }
         public void Build(Transform parent, string name)
         {
-            if (v.Count == 0 || parent == null) return;
+            if (cells.Count == 0 || parent == null) return;
             var go = new GameObject(name);
             go.transform.SetParent(parent, false);
             // The vertices hold the positions passed to Flat and Wall, so the object is put at the
             // world origin with no rotation.
             go.transform.position = Vector3.zero;
             go.transform.rotation = Quaternion.identity;
+            var sh = Resources.Load<Shader>("DrazzygAdditive");
+            if (sh == null) sh = Shader.Find("Sprites/Default");
+            var mat = PoolMaterial(sh);
+            foreach (var e in cells) BuildCell(go.transform, name + " " + e.Key, e.Value, mat);
+        }
+        static void BuildCell(Transform root, string name, Cell q, Material mat)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(root, false);
             // UInt32 indices let one mesh hold more than 65535 vertices.
             var m = new Mesh { indexFormat = IndexFormat.UInt32, name = name };
-            m.SetVertices(v); m.SetUVs(0, uv); m.SetColors(c); m.SetTriangles(t, 0);
+            m.SetVertices(q.v); m.SetUVs(0, q.uv); m.SetColors(q.c); m.SetTriangles(q.t, 0);
             m.RecalculateBounds();
             go.AddComponent<MeshFilter>().sharedMesh = m;
             var mr = go.AddComponent<MeshRenderer>();
-            var sh = Resources.Load<Shader>("DrazzygAdditive");
-            if (sh == null) sh = Shader.Find("Sprites/Default");
-            mr.sharedMaterial = PoolMaterial(sh);
+            mr.sharedMaterial = mat;
             mr.shadowCastingMode = ShadowCastingMode.Off; mr.receiveShadows = false;
         }
         static Material poolMat;
